The language manager has two problems. The test switch in the Inspector does nothing: turning on `isTestMultilingue` and picking a `testSystemLanguage` has no effect, and the device language is always used. So a translation cannot be checked in the editor without changing the machine's locale. Also, `setLanguage` is documented as the language actually in use, but it keeps the raw device value when the contents fall back. An Arabic device reports Arabic while showing English, and generic Chinese reports Chinese while showing simplified Chinese. Both the test override and the reported language should behave as documented.

Today `Awake` does two things. It copies `Application.systemLanguage` into `setLanguage`, then switches on `setLanguage` to point `currentLngContents` at one of the per-language `LangContents` fields. The two test fields, `isTestMultilingue` and `testSystemLanguage`, carry Inspector headers that present them as the test configuration. Nothing in `Awake` ever reads them, so ticking the box has no effect at all.

The second weakness is in the same method. The header on `setLanguage` calls it the language code actually in use, and it is auto-assigned. But the switch has three branches that pick contents for a language other than the one switched on. Generic `Chinese` maps to `chaSimple`, while `Unknown` and `default` map to `english`. In those branches `setLanguage` is left holding the device value. Any code that later inspects `setLanguage` to learn what the player sees gets a language for which there are no contents.

Two examples make this concrete. First, an English-language editor with `isTestMultilingue` on and `testSystemLanguage` set to Japanese. Today `setLanguage` becomes English and `currentLngContents` is `english`. After the change `setLanguage` becomes Japanese and `currentLngContents` is `japan`. Second, a device reporting Arabic with the test flag off. Today `setLanguage` is Arabic while `currentLngContents` is `english`. After the change `currentLngContents` is still `english`, and `setLanguage` reads English.

For the override, I choose the requested language once at the top of `Awake`. It is `testSystemLanguage` when `isTestMultilingue` is true, otherwise `Application.systemLanguage`. I store that in `setLanguage` and switch on the same local. I considered guarding the override with an editor-only check. But the fields are plain public settings, and nothing in the file says they are editor-only. Quietly ignoring them in a build would be a second surprise. Whoever enables the flag owns that choice, and the comment now says plainly what it does.

For the reported language, the fallback branches assign `setLanguage` along with `currentLngContents`. Generic `Chinese` records `ChineseSimplified`, and `Unknown` and `default` record `English`. The alternative is to leave `setLanguage` as the raw device value and fix the header instead. That would make the field duplicate `Application.systemLanguage` and drop the one piece of information the field exists to provide. Keeping it as "the language whose contents are shown" matches its header and its Korean summary, so I change the value, not the description.

Switching on a local instead of on `setLanguage` matters for ordering. The fallback branches now write `setLanguage` inside the switch. Switching on the field would still work, because the switch value is read once. But a local keeps "what was requested" separate from "what is used", and the intent is easier to read.

Several comments have to follow. The summary on `Awake` says it picks the language once from the device setting. That is no longer the whole story, so it now mentions the test override and what `setLanguage` ends up holding. The note that `currentLngContents` is a reference and not a copy stays, because that has not changed. The summary on `isTestMultilingue` gains a line saying it makes `Awake` use `testSystemLanguage`. The summary on `setLanguage` gains a line about how unlisted languages and generic Chinese are recorded. The inline comments on the Chinese and Unknown/default cases now mention the reported language as well.

Callers are unaffected in shape. The UI managers read strings through `MultilinguaManager.ins.currentLngContents`, and that remains a reference to one of the same fields. With the flag off, every listed language selects exactly the contents it selected before. The reflection-based loader in the scene code builds its own `LangContents` instance and never touches `Awake`, so it is untouched. No public member is renamed, and the serialized layout of `LangContents` is the same.

Some edge cases follow from this. With the flag on and `testSystemLanguage` set to a language without contents, such as Arabic, the default branch applies. The player sees English and `setLanguage` reads English, just as on a real Arabic device. With the flag on and the test language set to `Unknown`, the same fallback applies. With the flag off, the test language value is ignored whatever it holds. Whether the base singleton relies on its own `Awake` probably still has to be checked, but nothing here changes how `Awake` is declared.

A test should pin down the following. First, with `isTestMultilingue` true and `testSystemLanguage` Japanese, `currentLngContents` is the same reference as `japan` and `setLanguage` is Japanese. Second, with the flag false, the device language drives the choice. Third, for a test language of Chinese, `setLanguage` comes out `ChineseSimplified` and `currentLngContents` is `chaSimple`. Fourth, for Arabic or `Unknown`, `setLanguage` comes out English and `currentLngContents` is `english`.

@@ -9,6 +9,7 @@
 	#region - 테스트 다국어
 	/// <summary>
 	/// 테스트 다국어
+	/// When on, Awake uses testSystemLanguage instead of the device language.
 	/// </summary>
 	[Header("[테스트 설정]")]
 	public bool isTestMultilingue;
@@ -25,6 +26,7 @@
 	#region - 실제 사용 중인 다국어 국가코드(자동할당)
 	/// <summary>
 	/// 실제 사용 중인 다국어 국가 코드(자동할당)
+	/// Languages without contents are recorded as English, generic Chinese as ChineseSimplified.
 	/// </summary>
 	[Header("[현재 다국어 코드(자동할당)]")]
 	public SystemLanguage setLanguage;
@@ -134,14 +136,16 @@
 	#endregion
  
 	/// <summary>
-	/// Picks the language once from the device setting. currentLngContents holds a reference to one
-	/// of the fields below, not a copy.
+	/// Picks the language once from the device setting, or from testSystemLanguage when
+	/// isTestMultilingue is on. setLanguage ends up as the language whose contents are used.
+	/// currentLngContents holds a reference to one of the fields below, not a copy.
 	/// </summary>
 	void Awake()
 	{
-		this.setLanguage = Application.systemLanguage;
-
-		switch (setLanguage)
+		SystemLanguage requestLanguage = this.isTestMultilingue ? this.testSystemLanguage : Application.systemLanguage;
+		this.setLanguage = requestLanguage;
+
+		switch (requestLanguage)
 		{
 		// A language added as a field also needs a case here, or it falls back to English.
 		case SystemLanguage.Korean :
@@ -171,9 +175,10 @@
 		case SystemLanguage.ChineseSimplified :
 			currentLngContents = chaSimple;
 			break;
-		// Generic Chinese is treated as simplified Chinese.
+		// Generic Chinese is treated, and reported, as simplified Chinese.
 		case SystemLanguage.Chinese :
 			currentLngContents = chaSimple;
+			setLanguage = SystemLanguage.ChineseSimplified;
 			break;
 		case SystemLanguage.ChineseTraditional :
 			currentLngContents = chaTraditional;
@@ -187,12 +192,14 @@
 		case SystemLanguage.French :
 			currentLngContents = french;
 			break;
-		// Unknown and every unlisted language use the English contents.
+		// Unknown and every unlisted language use, and are reported as, the English contents.
 		case SystemLanguage.Unknown :
 			currentLngContents = english;
+			setLanguage = SystemLanguage.English;
 			break;
 		default :
 			currentLngContents = english;
+			setLanguage = SystemLanguage.English;
 			break;
 		}
 	}
